The search-by-image overlay can get stuck, or show the wrong results. If preparing or sending the photo throws, nothing catches it, so the overlay stays up and the application bar stays hidden. If the server never answers, the search never ends on its own. A reply from an earlier search that the user backed out of can also close a newer search's overlay, or open the result page with the old results. Every search should end exactly once, with a message when it fails or times out. Leftovers from an earlier search must not touch the current one.

The flow in ChooseImg has three asynchronous stages: the photo chooser's Completed event, a one-shot DispatcherTimer tick that prepares and uploads the photo, and the BackJson reply, which is marshalled through Deployment.Current.Dispatcher.BeginInvoke. They share two pieces of state: the static isHandle flag and the static popup. Only isHandle decides whether a reply may write ircache_list and navigate. Every reply, whatever it holds, ends by calling HideDray and setting bar.IsVisible back to true.

The first weakness is in the tick. It copies the photo to isolated storage, reads its size with ImageHelper.handle, decodes it with PictureDecoder.DecodeJpeg or SetSource, grays it, encodes it with SaveJpeg and calls upface.PostUrl. None of this sits inside a try. If any of it throws, the exception leaves the tick handler. That could be a photo the JPEG decoder probably refuses, a full store, or a send that fails synchronously. By then the popup is open, isHandle is true and the bar is hidden. No reply will ever come to undo that, and the cached ircache_img file is not deleted, because the deletion sits after the upload call.

The second weakness is that a sent request has no deadline. If BackJson is never raised, the overlay stays until the user leaves it. The main page probably does this through its back handling, since it calls HideDray when isHandle is set.

The third weakness is subtler and does the most damage. Say search one is accepted and uploaded, and the user backs out, so HideDray clears isHandle and nulls the popup. Then the user picks a second photo. That sets isHandle to true again and opens a new popup. When search one's reply arrives with data, the check `if (isHandle)` passes because search two set the flag. So search one's results go into ircache_list and the result page opens. Then HideDray closes search two's popup, and when search two's own reply comes, it finds isHandle false and is muted. A single boolean cannot say which search it belongs to.

I give every accepted photo a number. A private static counter is bumped in the Completed handler, and each closure keeps its own copy in a local id. The tick, the reply and the timeout each compare that id with the counter, and a mismatch means a newer search owns the popup and the bar, so the older event does nothing. I thought of replacing isHandle with the counter. But the main page reads isHandle and calls HideDray, and the flag's meaning there ("a search overlay is up") is still right. So isHandle stays exactly as it is, and the counter only adds the notion of whose event this is.

For the failures in the tick, the code itself suggests wrapping the processing in a try. The processing holds the whole reply lambda several levels deep, though. Re-indenting all of that into a try or into a new method would move a large amount of untouched logic. Instead, the existing lambda becomes a local EventHandler, and the handler attached to timer.Tick is a small wrapper that calls it inside try/catch. The processing body keeps its shape. On failure, if the search is still current, the catch shows a message, calls HideDray and brings the bar back. That matches how a normal reply ends. It then drops the cached ircache_img file in a guarded block, because a second failure there must not undo the recovery. The processing stops the timer as its first statement, so by the time anything can throw, the timer cannot fire again.

At the start of the processing I also check for an event that has gone stale. If the id no longer matches, nothing happens. If it matches but isHandle is already false, the user closed the overlay in the 100 ms before the tick. In that case nothing is uploaded and only the bar is made visible, which is what the eventual reply would have done before.

For the deadline I use a second DispatcherTimer, created next to upface and started right after PostUrl returns. Its length is a named constant of 30 seconds. The reply and the timeout share a local ended flag. Both run on the UI thread, the reply through the dispatcher and the timeout as a DispatcherTimer tick, so there is no race. The first to run sets ended, and the other returns at once. The reply also stops the timeout timer first thing. On timeout, a still-current search shows a timeout message if isHandle is set, then calls HideDray and shows the bar. This mirrors the end of the reply lambda.

Starting the timeout after PostUrl, not before, keeps a synchronous send failure from leaving a timer running whose tick would find nothing to do. The reply cannot run before the timer starts. BeginInvoke only queues it, and the current tick finishes first.

One behaviour changes on purpose. A reply that arrives after its timeout, or for a superseded search, now returns before anything else. That includes the unparseable case that used to show "请求数据失败！" even with isHandle false. For a reply from the search that is still current and has not timed out, the existing branches run unchanged. That covers data written and navigation, the error text, "没有找到相似图", and the request-failed message.

Take the example above under the new lines. Search one gets id 1 and search two gets id 2. Search one's reply then compares 1 with 2 and returns. ircache_list is not written, no navigation happens, and search two's popup stays open until its own reply. Now a current search whose server stays silent: after 30 seconds the overlay closes with the timeout message, and a reply arriving later finds ended set and is ignored.

The comment in ChooseImg about the tick stopping the timer needs rewording, since the wrapper is now what is attached. The "Every reply path ends here" comment also becomes false once the guard can return early, so I reword it to cover only replies that pass the check. The file header gets a sentence on failure, timeout and stale events. isHandle's own documentation stays accurate.

A test should pin down five things. A decoding exception in the tick restores the bar, closes the popup and removes ircache_img. A reply after a newer photo was accepted neither navigates nor closes the newer popup. A timeout ends the search once, and the late reply does nothing. A prompt reply stops the timeout, so no second message appears. Closing the overlay within 100 ms sends nothing.

@@ -3,7 +3,10 @@
  * covers the page and the application bar hides. The photo is then cached in isolated storage,
  * shrunk so a non-square photo's shorter side becomes 400 pixels, turned gray and uploaded as
  * JPEG. On the UI thread a reply with results is saved to the ircache_list file and the result
- * page opens; otherwise a message is shown. The static isHandle flag and popup are shared with
+ * page opens; otherwise a message is shown. A search that fails while the photo is prepared or
+ * sent, or that gets no reply within a time limit, ends with a message; a tick, reply or timeout
+ * left over from an earlier search leaves the current one alone. The static isHandle flag and
+ * popup are shared with
  * HideDray, which ends the flow and mutes navigation and server messages for later replies.
  */
 using System.IO;
@@ -39,6 +42,15 @@
         /// photo creates a fresh one.
         /// </summary>
         public static Popup popup;
+        /// <summary>
+        /// Counts accepted photos. Each search remembers its own number, so a timer tick, reply or
+        /// timeout that belongs to an earlier search leaves the current one alone.
+        /// </summary>
+        private static int searchId = 0;
+        /// <summary>
+        /// How long a search waits for the server's reply before it ends with a timeout message.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 30;
 
         public static void ChooseImg(IApplicationBar bar)
         {
@@ -55,14 +67,28 @@
                         popup.IsOpen = true;
                         bar.IsVisible = false;
                         isHandle = true;
+                        // This search's number; later checks compare it with searchId.
+                        int id = ++searchId;
 
                         // The processing runs once, on the UI thread, 100 ms after the popup
-                        // opens; the tick stops the timer first so it cannot fire again.
+                        // opens; it stops the timer first so it cannot fire again. It is kept
+                        // in process so the tick handler below can catch its failures.
                         DispatcherTimer timer = new DispatcherTimer();
                         timer.Interval = TimeSpan.FromMilliseconds(100);
-                        timer.Tick += new EventHandler((s2, e2) =>
+                        EventHandler process = new EventHandler((s2, e2) =>
                             {
                                 timer.Stop();
+                                // The overlay may have been closed, or another search started,
+                                // before this tick; then nothing is uploaded.
+                                if (id != searchId)
+                                {
+                                    return;
+                                }
+                                if (!isHandle)
+                                {
+                                    bar.IsVisible = true;
+                                    return;
+                                }
                                 using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
                                 {
                                     
@@ -107,6 +133,10 @@
                                             PumpARGBFrames(bitmap);
                                             MemoryStream ms = new MemoryStream();
                                             bitmap.SaveJpeg(ms, bitmap.PixelWidth, bitmap.PixelHeight, 0, 100);
+                                            // Whichever of the reply and the timeout comes first
+                                            // ends the search; the other is then ignored.
+                                            bool ended = false;
+                                            DispatcherTimer replyTimer = new DispatcherTimer();
                                             UploadFaceImg upface = new UploadFaceImg();
                                             upface.BackJson += new PostBackJson((json) =>
                                                 {
@@ -114,6 +144,14 @@
                                                     // shows messages, writes storage and navigates.
                                                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                                                         {
+                                                            replyTimer.Stop();
+                                                            // A reply after the timeout, or for a search
+                                                            // that a newer one replaced, changes nothing.
+                                                            if (ended || id != searchId)
+                                                            {
+                                                                return;
+                                                            }
+                                                            ended = true;
                                                             ApiList jsonList = JsonTryParse.Parse<ApiList>(json);
                                                             if (jsonList == null)
                                                             {
@@ -152,8 +190,9 @@
                                                                     }
                                                                 }
                                                             }
-                                                            // Every reply path ends here: the overlay closes,
-                                                            // isHandle clears and the application bar returns.
+                                                            // Every reply that passes the check above ends here:
+                                                            // the overlay closes, isHandle clears and the
+                                                            // application bar returns.
                                                             HideDray();
                                                             bar.IsVisible = true;
                                                         });
@@ -162,6 +201,26 @@
                                             // Sends an empty tag array to the ir_search entry of
                                             // the app's API root.
                                             upface.PostUrl(UploadImgType.ir_image, App.Current.ApiRoot.tag.ir_search, ms, new List<TagText>[0]);
+
+                                            // Without a reply in time the search ends with a
+                                            // timeout message, the same way a reply ends it.
+                                            replyTimer.Interval = TimeSpan.FromSeconds(ReplyTimeoutSeconds);
+                                            replyTimer.Tick += new EventHandler((s3, e3) =>
+                                                {
+                                                    replyTimer.Stop();
+                                                    if (ended || id != searchId)
+                                                    {
+                                                        return;
+                                                    }
+                                                    ended = true;
+                                                    if (isHandle)
+                                                    {
+                                                        Common.ShowMsg("请求超时，请重试！");
+                                                    }
+                                                    HideDray();
+                                                    bar.IsVisible = true;
+                                                });
+                                            replyTimer.Start();
                                         }
                                     }
                                     // Once the upload call returns, the cached photo file is
@@ -170,6 +229,36 @@
                                     {
                                         file.DeleteFile("ircache_img");
                                     }
+                                }
+                            });
+                        timer.Tick += new EventHandler((s2, e2) =>
+                            {
+                                try
+                                {
+                                    process(s2, e2);
+                                }
+                                catch
+                                {
+                                    // Any failure while caching, decoding, graying, encoding or
+                                    // sending ends this search with a message instead of leaving
+                                    // the overlay up; the cached photo file is dropped as well.
+                                    if (id == searchId)
+                                    {
+                                        Common.ShowMsg("以图搜索失败！");
+                                        HideDray();
+                                        bar.IsVisible = true;
+                                    }
+                                    try
+                                    {
+                                        using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
+                                        {
+                                            if (file.FileExists("ircache_img"))
+                                            {
+                                                file.DeleteFile("ircache_img");
+                                            }
+                                        }
+                                    }
+                                    catch { }
                                 }
                             });
                         timer.Start();
